The quick graph scales its plot to whatever data arrives, but nothing in the box says what that scale is. Values from 0 to 10 and values from 0 to 10000 give the same picture, so a user has to inspect the data elsewhere to learn its size. Show the lowest and highest plotted value inside the plot area, and make it clear which sequence each one belongs to. The two readings must stay distinguishable when the range is narrow, and they should give way when the graph is too small or zoomed out too far. A graph with nothing to plot shows no readings.

The Sequences setter gathers the smallest and largest value over all usable sequences and then widens that range by ten percent on each side. From there on only the widened numbers exist, and they serve solely to place things inside the frame. The drawing step paints a grid and the sequences inside the clip and then a frame around them. None of those calls puts a number on screen, so the shape of the data is visible and its magnitude is not.

Two inputs show the gap. A sequence running from 0 to 10 gives a delta of 1 and bounds of -1 to 11. A sequence running from 0 to 10000 gives a delta of 1000 and bounds of -1000 to 11000. Both occupy the same share of the frame, so two such curves of the same form look alike. With readings in the corners the first says 0 and 10 and the second says 0 and 10000.

I want the readings to be the data's own extremes and not the widened bounds. The numbers -1 and 11 never occur in the first example, and a user who reads 11 beside a curve would draw a wrong conclusion. That settles where the text is made: in the setter, just before the delta is applied, while MinValue and MaxValue still hold the unpadded values. Recovering them later by undoing the padding is possible, but it would bring rounding noise into text that people read.

Labelling the gridlines is the obvious alternative. It needs a number for every major line, a choice of spacing and some handling of collisions, all of which depends on how the grid picks its lines. A quick graph is meant for a glance, and two numbers answer the question of scale. The corners also stay put while the data changes, which a label attached to the curve's peak would not.

With several sequences in one box, a bare pair of numbers leaves open which curve reaches them. Each sequence carries a Colour, which I take to be the colour its line is drawn in, so I give each reading the colour of the sequence that supplies it. Take one sequence from 0 to 10 and another from 3 to 25. The bounds become -2.5 and 27.5, the lower reading is 0 in the first sequence's colour and the upper one is 25 in the second's. If two sequences share an extreme, the earlier one in the array wins, which is arbitrary but stable.

A fixed number of digits is not enough. Five significant digits keep ordinary values short, but 1000.01 and 1000.02 both come out as 1000, and two equal readings on a curve that visibly rises are worse than none. So the formatting starts at five digits and adds one at a time while the two texts are equal. For this pair six digits suffice and the result is 1000.01 and 1000.02. The search stops at 17 digits, which is enough to tell any two different doubles apart.

Five digits also decide when exponents appear. The value 12000 stays 12000, while 123456 becomes 1.2346E+05. That is acceptable in a small box, where the short form matters more than the last digit. I format with the invariant culture so that the decimal mark does not vary between machines; whether other canvas text follows the same rule still has to be checked.

The cases with nothing to plot need care because the readings are state. According to the comment in the setter, having no usable sequence, or a flat one, turns the bounds into NaN. If the readings were only written on the good path, a graph that went from 0 to 10 to a flat 5 would keep showing 0 and 10 over an empty plot. I therefore clear both right after the new array is stored and fill them only inside the branch where the minimum is below the maximum. A box that has never received sequences has none either, since the fields start out null.

Flat data deserves a thought of its own, since a single number would be informative there. But the plot stays empty in that case, and a lone value in an empty box raises its own question of what it refers to. Plotting constant sequences is a separate decision about the bounds, and I leave it alone.

Infinite values can pass the minimum-below-maximum test. A sequence from 0 to positive infinity has an infinite delta, and a reading such as Infinity says nothing about the scale of a plot that cannot be scaled. I skip the readings whenever the difference between the extremes is infinite. That check also guarantees that some sequence matches each extreme exactly, because the sentinel start values can only survive the loop when infinities are involved.

Sequences with a NaN minimum are left out when the readings are assigned, in line with the loop that leaves them out of the bounds. Without this, such a sequence could lend its colour to a reading that really comes from another one. The setter returns early when the same array instance is assigned again, and then the readings simply stay as they are. The quick graph object hands over the result of ToArray, so in practice each update brings a new array and fresh readings.

On the drawing side, the text goes inside the clip and after the sequences, so a curve cannot cover it and it cannot spill over the frame. Below a zoom of 0.75 I leave it out, since small type turns into smudges there. It also disappears when the wider text plus its margins exceeds the plot width, or when both heights plus margins take more than 0.6 of the plot height. Both go together, because one reading alone would be ambiguous. The font is created for the draw and disposed straight after it.

Placing the highest value at the top assumes that values grow upwards in the plot. That is how such a graph is normally read and probably how the mapping works, but I should confirm it on screen with a rising sequence. The bounds handed to the grid and the sequences keep their present values, as the new call only reads the extremes before the padding is applied.

Tests should pin down the text more than the pixels. Useful cases are 0 to 10 giving 0 and 10, the pair 1000.01 and 1000.02 staying distinct, a change from a rising sequence to a flat one leaving no readings, and an infinite maximum giving none. A two-sequence case should check that each reading takes its colour from the right sequence. The size and zoom limits are best judged by eye on the canvas, with a box at its smallest size and one stretched wide.

@@ -3,7 +3,7 @@
  * sequences over a grid. Assigning Sequences computes the shared index and value bounds, padded by
  * ten percent, or sets them to NaN when there is nothing to scale. Draw then paints the capsule,
  * clips to the inner area, and draws the grid and the sequences with a mapping built from those
- * bounds.
+ * bounds. Two corner labels give the lowest and highest value in the data, before padding.
  */
 using Eto.Drawing;
 using Grasshopper2.Doc;
@@ -11,6 +11,7 @@
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
 using System;
+using System.Globalization;
 using Grasshopper2.UI.Grid;
 using Grasshopper2.UI.Primitives;
 using Grasshopper2.UI.Skinning;
@@ -30,6 +31,31 @@
         private QuickGraphMapping _mapping;
         private QuickGraphSequence[] _sequences = new QuickGraphSequence[0];
 
+        private const float LabelFontSize = 6f;
+        private const float LabelMargin = 2f;
+        /// <summary>
+        /// Labels are not drawn below this zoom, where they would be too small to read.
+        /// </summary>
+        private const float LabelMinimumZoom = 0.75f;
+        /// <summary>
+        /// Largest part of the plot height the two labels may take up together.
+        /// </summary>
+        private const float LabelHeightLimit = 0.6f;
+        /// <summary>
+        /// Number of significant digits in a label, unless more are needed to tell both apart.
+        /// </summary>
+        private const int LabelDigits = 5;
+        /// <summary>
+        /// Number of significant digits which is enough to tell any two doubles apart.
+        /// </summary>
+        private const int LabelMaximumDigits = 17;
+
+        /// <summary>
+        /// Labels for the extremes of the data, or null when there is nothing to label.
+        /// </summary>
+        private RangeLabel _lowestLabel;
+        private RangeLabel _highestLabel;
+
         /// <inheritdoc />
         public QuickGraphAttributes(QuickGraphObject owner) : base(owner, new SizeF(64, 64), new SizeF(10000, 10000))
         {
@@ -51,6 +77,9 @@
                 if (value == null) value = new QuickGraphSequence[0];
                 if (_sequences == value) return;
                 _sequences = value;
+                // Labels of the previous sequences must not outlive them.
+                _lowestLabel = null;
+                _highestLabel = null;
                 // MaxIndex starts at 1 and only grows, so the mapping never divides the frame
                 // width by zero. The value bounds start inverted so the first valid sequence sets
                 // them.
@@ -72,6 +101,9 @@
                 // the bounds become NaN, which both draw methods treat as nothing to plot.
                 if (MinValue < MaxValue)
                 {
+                    // The labels show the data itself, so they are made before padding.
+                    AssignRangeLabels(MinValue, MaxValue);
+
                     double delta = 0.1 * (MaxValue - MinValue);
                     MinValue -= delta;
                     MaxValue += delta;
@@ -88,6 +120,44 @@
         private double MinValue { get; set; }
         private double MaxValue { get; set; }
 
+        /// <summary>
+        /// Creates the labels for the unpadded extremes of the current sequences. Each label
+        /// refers to the first sequence which reaches that extreme.
+        /// </summary>
+        private void AssignRangeLabels(double lowest, double highest)
+        {
+            // An infinite range has no meaningful scale to label.
+            if (double.IsInfinity(highest - lowest)) return;
+
+            FormatRange(lowest, highest, out string lowestText, out string highestText);
+            foreach (var seq in _sequences)
+            {
+                if (double.IsNaN(seq.MinimumValue)) continue;
+
+                if (_lowestLabel == null && seq.MinimumValue == lowest)
+                    _lowestLabel = new RangeLabel(lowestText, seq);
+                if (_highestLabel == null && seq.MaximumValue == highest)
+                    _highestLabel = new RangeLabel(highestText, seq);
+            }
+        }
+
+        /// <summary>
+        /// Formats two different values, adding digits until the texts differ as well.
+        /// For example, 1000.01 and 1000.02 need six digits.
+        /// </summary>
+        private static void FormatRange(double lowest, double highest, out string lowestText, out string highestText)
+        {
+            int digits = LabelDigits;
+            do
+            {
+                string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+                lowestText = lowest.ToString(format, CultureInfo.InvariantCulture);
+                highestText = highest.ToString(format, CultureInfo.InvariantCulture);
+                digits++;
+            }
+            while (lowestText == highestText && digits <= LabelMaximumDigits);
+        }
+
         /// <inheritdoc />
         public override void InvalidateLayout()
         {
@@ -120,11 +190,12 @@
             capsule.Draw(context.Graphics, Parts.TypicalBackground, shade, skin);
             capsule.Draw(context.Graphics, Parts.TypicalForeground, shade, skin);
 
-            // The grid and lines are clipped to the plot area; the frame is drawn after the clip
-            // is reset so its edge is not cut off.
+            // The grid, lines and labels are clipped to the plot area; the frame is drawn after
+            // the clip is reset so its edge is not cut off.
             context.Graphics.SetClip(area);
             DrawGrid(context, shade, area);
             DrawSequences(context, area);
+            DrawRangeLabels(context, area);
             context.Graphics.ResetClip();
             DrawFrame(context, shade, area);
         }
@@ -180,6 +251,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the highest value in the top left corner and the lowest value in the bottom left
+        /// corner, each in the colour of its sequence. Either both labels are drawn or neither.
+        /// </summary>
+        private void DrawRangeLabels(Context context, RectangleF frame)
+        {
+            var lowest = _lowestLabel;
+            var highest = _highestLabel;
+            if (lowest == null || highest == null) return;
+            if (context.Zoom < LabelMinimumZoom) return;
+
+            using (var font = new global::Eto.Drawing.Font(global::Eto.Drawing.FontFamilies.Sans, LabelFontSize))
+            {
+                var lowestSize = context.Graphics.MeasureString(font, lowest.Text);
+                var highestSize = context.Graphics.MeasureString(font, highest.Text);
+
+                // Leave the plot alone when the labels would crowd it.
+                float width = Math.Max(lowestSize.Width, highestSize.Width) + 2f * LabelMargin;
+                float height = lowestSize.Height + highestSize.Height + 2f * LabelMargin;
+                if (width > frame.Width || height > LabelHeightLimit * frame.Height) return;
+
+                float x = frame.Left + LabelMargin;
+                float top = frame.Top + LabelMargin;
+                float bottom = frame.Bottom - LabelMargin - lowestSize.Height;
+                context.Graphics.DrawText(font, highest.Sequence.Colour, new PointF(x, top), highest.Text);
+                context.Graphics.DrawText(font, lowest.Sequence.Colour, new PointF(x, bottom), lowest.Text);
+            }
+        }
+
+        /// <summary>
+        /// Text for one extreme of the data, with the sequence which reaches it.
+        /// </summary>
+        private sealed class RangeLabel
+        {
+            public RangeLabel(string text, QuickGraphSequence sequence)
+            {
+                Text = text;
+                Sequence = sequence;
+            }
+
+            public string Text { get; }
+            public QuickGraphSequence Sequence { get; }
+        }
+
         private void DrawFrame(Context context, Shade shade, RectangleF frame)
         {
             context.Graphics.DrawRectangle(shade.Edge, frame);
